The settings window looks at the assistant's configuration file only when it opens, and it takes a file that cannot be read for one that does not exist. It can therefore show an outdated state or rely on a password that has since changed, and saving can write as if the file had been empty, losing the user's other servers. Returning to the window should bring it in line with the file, without overwriting what the user has typed. When the file cannot be read, the window should say so, and neither saving nor removing may touch it.

The window holds one idea of the configuration file, the `_saved` entry, and the constructor sets it from whatever `ReadConfig` returns. After that it changes only when the window itself saves or removes. That suits a dialog that is opened and closed within seconds, but this one sends people elsewhere: they restart the assistant, paste into a terminal, perhaps open the file in an editor. Whatever happens to the file meanwhile, the window keeps showing what it saw at opening.

The second weakness sits in `ReadConfig`. It catches `IOException` and `UnauthorizedAccessException` and returns null, the same value it gives for a missing file, as its own comment says. For a first display that is merely misleading. For `Write` it is worse, because `existing` is then null and `change(existing)` builds the new text as though nothing were there. The method goes on to move that text over the real path.

Take a file that holds three other servers and is locked for an instant by another program. Under the present lines the read gives null, the save composes a text from nothing, and if the lock is released before the move, the three servers are gone. The summary of `Write` promises a copy of the previous file, but with nothing read there is probably nothing it considers worth copying. If the lock lasts, the move most likely fails instead, so the loss depends on timing.

Both problems come from the same place: the window does not distinguish what it knows about the file from what it assumes. I therefore treat them together. A read has to report whether it succeeded, with null text still meaning a missing file, and the window has to repeat the read when the user comes back to it.

For the read I replace `ReadConfig` with `TryReadConfig`, which returns false on those two exceptions and leaves a sentence in `_configProblem`. Letting the exceptions escape into the existing catch of `Write` would also stop the save, but the message there would probably speak of a failed write, and the constructor would need its own handling anyway. With the boolean, `Write` can stop before its try block, refresh the hint and say that nothing has been modified.

For the repeated read I use the window's `Activated` event. A `FileSystemWatcher` would notice changes sooner, but it raises events on another thread, often several for one write, and has to be disposed. Nobody needs the boxes to move while they are looking at another program. Activation also fires when the window first appears; the entry is then normally the one the constructor has just loaded, so nothing is announced.

The delicate part is the boxes. Refilling them all would throw away half-typed settings, and refilling none would leave an old connection string beside a fresh hint. So I remember in `_filled` what the window itself put there. A box whose trimmed text still equals that value follows the file, and any other box belongs to the user and stays as it is. The password box is never filled from the file, so a typed password is left alone too.

Suppose the file gives user "assistant" and company "ALPHA" at opening, the user types "BETA" as company, and the entry on disk then gets user "lecture" with company "ALPHA". Today the user box still shows "assistant" on return, so a save would probably send the old name back to the file. With the new lines the user box shows "lecture" and the company box keeps "BETA". A neutral status line says the file has been read again.

To compute those values in one way, the fallbacks move into a small record, `FormValues`, and `ValuesOf` applies the precedence the constructor has now: a non-empty saved user or "assistant", the saved company or the caller's code, and so on for the connection and the program. The application opens the window with a null program path, so that fallback still ends at `DefaultExecutablePath`. Record equality also gives me most of `SameEntry`, without relying on how `McpServerSettings` compares itself, which I would otherwise have to check.

The password is compared separately in `SameEntry`, since it has no place in the boxes but matters a great deal. The comment on `_saved` says its `Password` is what lets the box be left blank. If the entry disappears from disk while the window is open, a blank box still looks acceptable today, although the file has no password left to keep. After the new read `_saved` is null, the password hint collapses and the Remove button is disabled.

When the entry has disappeared I do not push the boxes back to the fallbacks. Remove already leaves the boxes alone, and someone whose entry was wiped by another program most likely wants to save it again. The status line says the fields are kept and that the password has to be typed. Changes to other servers in the same file leave the entry equal, so they produce no message at all.

A failed read keeps the last known `_saved` instead of replacing it with null, because a momentary lock says nothing about the entry. The hint then shows the problem in place of a claim about the configuration, and the next activation tries again. If the very first read fails, the boxes show the fallbacks, and they fill in from the file once it becomes readable. I also catch `JsonException` in `LoadSaved`: whether `McpConfiguration.Read` raises it for malformed text still has to be checked, but an exception from an activation handler would be a poor way to find out.

Saving and removing have to keep this bookkeeping straight. After a save the entry is read again as today, and `_filled` is taken from it, so the values just written no longer count as unsaved typing. A successful `Write` clears `_configProblem`, which matters for Remove since it does not read the file again. The password hint moves into `ShowClaudeState`, where it follows the saved password instead of being set by hand in three places. The opening comment, which says the file is read once, has to change as well.

Tests should pin down a few outcomes with a temporary file. With the file held open exclusively, Save must leave its bytes alone and show the reading problem, and after the lock is released and the window activated, the untouched boxes must hold the saved values. An outside change must reach an untouched user box and spare an edited company box. A missing file must still be created by Save, since null text with a successful read keeps its old meaning.

@@ -1,11 +1,12 @@
 /*
  * Edits the QuadaNex entry in Claude Desktop's JSON configuration file, and hands the same
- * settings to other assistants through the clipboard. The constructor reads the file once into
- * _saved and fills each box from it, falling back to the arguments and then to defaults. Each
+ * settings to other assistants through the clipboard. The constructor reads the file into _saved
+ * and fills each box from it, falling back to the arguments and then to defaults. The file is read
+ * again each time the window is activated, and the boxes the user has not changed follow it. Each
  * button first calls Read to turn the boxes into an McpServerSettings. Test runs a probe, the two
  * copy buttons fill the clipboard, and Save and Remove go through Write, which replaces the whole
- * file. After a successful write _saved is updated, so that ShowClaudeState can refresh the hint
- * and the Remove button.
+ * file. After a successful write _saved is updated, so that ShowClaudeState can refresh the hints
+ * and the Remove button. A file that exists but cannot be read is reported and never replaced.
  */
 using System.IO;
 using System.Text;
@@ -30,31 +31,45 @@
     /// </summary>
     private McpServerSettings? _saved;
 
+    /// <summary>What the boxes show for whatever the saved entry does not give.</summary>
+    private readonly FormValues _fallback;
+
+    /// <summary>
+    /// The values last taken from the file or the fallbacks. A box that still shows its value here
+    /// has not been changed by the user.
+    /// </summary>
+    private FormValues _filled;
+
+    /// <summary>Why the file could not be used at the last attempt, as a sentence, or null.</summary>
+    private string? _configProblem;
+
+    /// <summary>The content of the boxes, without the password, which is never shown.</summary>
+    private sealed record FormValues(string User, string Company, string Connection, string Executable, bool ReadOnly);
+
     public McpSettingsWindow(string? companyCode, string? localConnectionString, string configPath,
         string? executablePath = null)
     {
         InitializeComponent();
 
         _configPath = configPath;
-        _saved = McpConfiguration.Read(ReadConfig());
-
-        // A saved name counts only when it is non-empty; otherwise the box falls back to
-        // "assistant".
-        UserBox.Text = _saved?.UserName is { Length: > 0 } user ? user : "assistant";
-        // Precedence is the saved value, then the caller's code, then an empty box.
-        CompanyBox.Text = _saved?.Company ?? companyCode ?? string.Empty;
-        ReadOnlyBox.IsChecked = _saved?.ReadOnly ?? false;
 
         // On the workstation the local database is the company's, and is what the server reads. On the network there
         // is none to offer, and the chaîne de connexion is left to the user.
-        ConnectionBox.Text = _saved?.ConnectionString ?? localConnectionString ?? string.Empty;
-
-        ExecutableBox.Text = _saved?.ExecutablePath is { Length: > 0 } executable
-            ? executable
-            : executablePath ?? McpConfiguration.DefaultExecutablePath;
-
-        // The hint appears only when the file already holds a password.
-        PasswordHint.Visibility = string.IsNullOrEmpty(_saved?.Password) ? Visibility.Collapsed : Visibility.Visible;
+        _fallback = new FormValues(
+            User: "assistant",
+            Company: companyCode ?? string.Empty,
+            Connection: localConnectionString ?? string.Empty,
+            Executable: executablePath ?? McpConfiguration.DefaultExecutablePath,
+            ReadOnly: false);
+
+        LoadSaved();
+
+        _filled = ValuesOf(_saved);
+        UserBox.Text = _filled.User;
+        CompanyBox.Text = _filled.Company;
+        ConnectionBox.Text = _filled.Connection;
+        ExecutableBox.Text = _filled.Executable;
+        ReadOnlyBox.IsChecked = _filled.ReadOnly;
 
         // The wording depends on whether the caller supplied a local connection string, not on
         // what the box ended up showing.
@@ -62,6 +77,9 @@
             ? "Poste en réseau : le serveur MCP lit directement la base SQL Server du serveur (pas l'API). Saisissez sa chaîne de connexion, accessible depuis ce poste."
             : "La base de ce poste, la même que celle du logiciel.";
 
+        // The file may have changed while the user was in another program.
+        Activated += (_, _) => FollowFile();
+
         // The hint follows the program's path as it is typed.
         ExecutableBox.TextChanged += (_, _) => ShowExecutableState();
         ShowExecutableState();
@@ -91,8 +109,16 @@
     {
         ClaudeHint.Text = (_saved is null ? "QuadaNex n'est pas encore dans la configuration de Claude Desktop" : "QuadaNex est configuré dans Claude Desktop")
             + $" ({_configPath}). Le mot de passe y est écrit en clair, dans votre profil Windows. Redémarrez Claude Desktop après un changement.";
-        // Remove is enabled only while the file holds a QuadaNex entry.
+        // Remove is enabled only if the last successful read found an entry.
         RemoveButton.IsEnabled = _saved is not null;
+        // The hint appears only when the file already holds a password.
+        PasswordHint.Visibility = string.IsNullOrEmpty(_saved?.Password) ? Visibility.Collapsed : Visibility.Visible;
+
+        // While the file cannot be read, the window makes no claim about what it holds.
+        if (_configProblem is not null)
+        {
+            ClaudeHint.Text = $"{_configProblem} Il sera relu à votre prochain retour dans cette fenêtre.";
+        }
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
@@ -186,10 +212,11 @@
         {
             // The entry is re-read from disk rather than taken from settings, so _saved matches
             // what Merge actually wrote.
-            _saved = McpConfiguration.Read(ReadConfig());
+            LoadSaved();
+            // What has just been written no longer counts as typing to protect.
+            _filled = ValuesOf(_saved);
             // The typed password is not kept in the window once it has been written.
             PasswordBox.Clear();
-            PasswordHint.Visibility = Visibility.Visible;
             ShowClaudeState();
             ShowStatus($"QuadaNex est enregistré dans {_configPath} : redémarrez Claude Desktop (quitter depuis la barre des tâches), puis posez votre question.", error: false, success: true);
         }
@@ -201,7 +228,6 @@
         {
             // No re-read is needed here: after Remove the file holds no QuadaNex entry.
             _saved = null;
-            PasswordHint.Visibility = Visibility.Collapsed;
             ShowClaudeState();
             ShowStatus("QuadaNex est retiré de Claude Desktop (les autres serveurs sont gardés). Redémarrez Claude Desktop.", error: false, success: true);
         }
@@ -210,11 +236,18 @@
     /// <summary>Writes the configuration file in place, after a copy of the previous one, through a temporary file.</summary>
     private bool Write(Func<string?, string> change)
     {
-        try
-        {
-            // The change is applied to the file as it is now on disk, not as it was when the
-            // window opened.
-            var existing = ReadConfig();
+        // The change is applied to the file as it is now on disk, not as it was when the window
+        // opened. A file that cannot be read is not an empty one: replacing it would lose the
+        // other servers it holds.
+        if (!TryReadConfig(out var existing))
+        {
+            ShowClaudeState();
+            ShowStatus($"{_configProblem} Rien n'a été modifié.", error: true);
+            return false;
+        }
+
+        try
+        {
             // Merge or Remove may throw JsonException on a malformed file; since nothing has been
             // written yet, the file stays untouched.
             var json = change(existing);
@@ -234,6 +267,8 @@
             // writing fails midway, the real file is still whole.
             File.WriteAllText(temp, json, new UTF8Encoding(false));
             File.Move(temp, _configPath, overwrite: true);
+            // The file has just been read and replaced whole, so an earlier problem is over.
+            _configProblem = null;
             return true;
         }
         catch (JsonException)
@@ -249,18 +284,100 @@
         return false;
     }
 
-    private string? ReadConfig()
-    {
-        try
-        {
-            // A file that exists but cannot be read yields null, the same as a missing file.
-            return File.Exists(_configPath) ? File.ReadAllText(_configPath) : null;
+    /// <summary>
+    /// Reads the text of the file. A missing file is a success with a null text; false means that
+    /// the file could not be read, and _configProblem then says why.
+    /// </summary>
+    private bool TryReadConfig(out string? text)
+    {
+        try
+        {
+            text = File.Exists(_configPath) ? File.ReadAllText(_configPath) : null;
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null;
-        }
-    }
+            text = null;
+            _configProblem = $"Le fichier de configuration n'a pas pu être lu ({_configPath}) : {exception.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>Reads the entry into _saved. When that fails, _saved keeps what was last known.</summary>
+    private bool LoadSaved()
+    {
+        if (!TryReadConfig(out var text))
+        {
+            return false;
+        }
+
+        try
+        {
+            _saved = McpConfiguration.Read(text);
+            _configProblem = null;
+            return true;
+        }
+        catch (JsonException)
+        {
+            _configProblem = $"Le fichier de configuration n'est pas un JSON valide ({_configPath}).";
+            return false;
+        }
+    }
+
+    /// <summary>Brings the window in line with the file, leaving alone the boxes the user has changed.</summary>
+    private void FollowFile()
+    {
+        var previous = _saved;
+        var loaded = LoadSaved();
+        ShowClaudeState();
+
+        // A change to the other servers of the file is of no interest here.
+        if (!loaded || SameEntry(previous, _saved))
+        {
+            return;
+        }
+
+        if (_saved is null)
+        {
+            // As after Remove, the boxes stay, so that the entry can be saved again.
+            ShowStatus("L'entrée n'est plus dans le fichier de configuration. Les champs sont gardés ; saisissez le mot de passe du compte pour l'enregistrer de nouveau.", error: false);
+            return;
+        }
+
+        var current = ValuesOf(_saved);
+        UserBox.Text = Follow(UserBox.Text, _filled.User, current.User);
+        CompanyBox.Text = Follow(CompanyBox.Text, _filled.Company, current.Company);
+        ConnectionBox.Text = Follow(ConnectionBox.Text, _filled.Connection, current.Connection);
+        ExecutableBox.Text = Follow(ExecutableBox.Text, _filled.Executable, current.Executable);
+
+        if (ReadOnlyBox.IsChecked == _filled.ReadOnly)
+        {
+            ReadOnlyBox.IsChecked = current.ReadOnly;
+        }
+
+        _filled = current;
+        ShowStatus("Le fichier de configuration a été relu : les champs que vous n'aviez pas modifiés suivent son contenu.", error: false);
+    }
+
+    /// <summary>The file's current value for an untouched box, otherwise what the user typed.</summary>
+    private static string Follow(string typed, string filled, string current) =>
+        typed.Trim() == filled.Trim() ? current : typed;
+
+    private bool SameEntry(McpServerSettings? first, McpServerSettings? second) =>
+        (first is null) == (second is null)
+        && first?.Password == second?.Password
+        && ValuesOf(first) == ValuesOf(second);
+
+    /// <summary>
+    /// What the boxes show for an entry. A saved user or program counts only when it is non-empty;
+    /// the other values fall back only when they are absent.
+    /// </summary>
+    private FormValues ValuesOf(McpServerSettings? saved) => new(
+        saved?.UserName is { Length: > 0 } user ? user : _fallback.User,
+        saved?.Company ?? _fallback.Company,
+        saved?.ConnectionString ?? _fallback.Connection,
+        saved?.ExecutablePath is { Length: > 0 } executable ? executable : _fallback.Executable,
+        saved?.ReadOnly ?? _fallback.ReadOnly);
 
     /// <summary>
     /// The checks run in order: user, program, connection, then password. requirePassword fills a
